Send does not deliver exactly SizeToSend bytes on every transport. Over the websocket it sends the whole array even when the caller asks for fewer bytes. Over the LAN socket it ignores a partial send, so the rest of the buffer is silently never sent. The peer then reads a stream that no longer lines up with the protocol.

Send's job is to put exactly the first SizeToSend bytes of ArrToSend on the wire, whichever transport is active. Two branches fall short of that.

The LAN branch calls m_lanSock.Send(ArrToSend, SizeToSend, SocketFlags.None) once and drops the return value. Socket.Send reports how many bytes it actually queued, and that count can be lower than requested. Any remainder is simply never sent, and the caller is not told.

The websocket branch calls m_WebSock.SendData(ArrToSend), which sends the whole array as one binary message. The comment there even states that it sends the array rather than only SizeToSend bytes. Callers pass sizes smaller than their arrays, for example Send(encryptedData, encryptLen, true) and single-byte sends from larger buffers. Over the websocket those calls carry trailing bytes that the TCP path would never send.

For the LAN side I want a loop that mirrors Receive: track how many bytes have gone out, call the offset overload Send(ArrToSend, sent, SizeToSend - sent, SocketFlags.None) until sent reaches SizeToSend, and throw SocketException with ConnectionReset if a call returns zero or less. Receive already treats a zero read that way, so callers get the same error for a dead connection in both directions. For the websocket, I will copy the first SizeToSend bytes into a new array only when the array is longer than SizeToSend. When the lengths match, the original array goes out unchanged, which is the common case (fileContents.Length, BitConverter.GetBytes(...) with size 4). I don't truncate inside RPCNinjaWebSocketClient because it lives elsewhere and only takes a whole array. The UDP path already honours SizeToSend, so it stays as is.

Two examples. An 8-byte array sent with SizeToSend 1 over the websocket is an 8-byte message today and becomes a 1-byte message. A 10000-byte LAN send where the socket first accepts 3000 loses 7000 bytes today; with the loop a second call sends from offset 3000 until all 10000 are out. A null websocket or null LAN socket is still skipped as before. Both comments that describe the old behaviour need correcting. A test should check the websocket message length for a short size and the LAN loop with a partial send.

@@ -299,9 +299,16 @@
 
                     if (m_lanSock != null)
                     {
-                        // Sends the first SizeToSend bytes; a null TCP socket is skipped without a
-                        // log line.
-                        m_lanSock.Send(ArrToSend, SizeToSend, SocketFlags.None);
+                        // Sends the first SizeToSend bytes, repeating the call until all of them
+                        // are out; a null TCP socket is skipped without a log line.
+                        int sent = 0;
+                        while (sent < SizeToSend)
+                        {
+                            int x = m_lanSock.Send(ArrToSend, sent, SizeToSend - sent, SocketFlags.None);
+                            if (x <= 0)
+                                throw new SocketException((int)SocketError.ConnectionReset);
+                            sent += x;
+                        }
                     }
                 }
                 else if ((App.connType == 2) || (App.connType == 4) ||(App.connType == 5))
@@ -321,11 +328,19 @@
                     }
                     else
                     {
-                        // The websocket sends the whole array as one binary message rather than
-                        // only SizeToSend bytes, and its SendData throws SocketException after two
-                        // failed tries; a null websocket is skipped silently.
-                        if (m_WebSock != null)                  
-                            m_WebSock.SendData(ArrToSend);                      
+                        // The websocket sends only the first SizeToSend bytes as one binary
+                        // message, and its SendData throws SocketException after two failed
+                        // tries; a null websocket is skipped silently.
+                        if (m_WebSock != null)
+                        {
+                            byte[] toSend = ArrToSend;
+                            if (ArrToSend.Length > SizeToSend)
+                            {
+                                toSend = new byte[SizeToSend];
+                                System.Array.Copy(ArrToSend, toSend, SizeToSend);
+                            }
+                            m_WebSock.SendData(toSend);
+                        }
                     }
                    
                 }
